In UIStorage, the number of slots on a page is written out as a bare 20 in slot creation, in the id offset and in the id modulo, so a page-size change that misses one of them would break the slot ids. The first-page label is built twice, the two navigation methods repeat the same step, clamp and reload, and item placement is buried in nested conditions. Please tidy this up so that each rule is stated once and the two placement passes are easy to follow. Paging, labels and item placement must stay exactly as they are.

The storage grid makes one set of slot objects in Awake and gives them new ids whenever a page loads. That only works if three separate numbers agree: the loop bound in Awake, the multiplier behind idOffset, and the modulo that recovers a slot's on-page index. Today all three are a literal 20. Nothing ties them together except a comment at the top of Awake.

The risk is easy to show. If someone raises only the loop bound to 24, slots 20 to 23 start with ids of their own, but the first load reduces them modulo 20 to 0 to 3. Those ids then belong to two slots each. The FindIndex that matches an item's inventoryPosition always stops at the first of the pair, so the extra slots can never be matched by a saved position. A single named value for the page size removes that trap, and a private constant is enough because the number is not something a scene is meant to tune.

I do consider deriving the size from uIStorageSlots.Count instead. It would agree with the grid by construction, but the Awake loop still needs a number to start from, and the list is public, so its length is a weaker promise than a constant. Saved positions also depend on the page size: position 45 means the sixth slot of the third page only while a page holds 20. A constant with a comment says that better than a count does.

The navigation code has a milder version of the same problem. NextStoragePage increments, checks the upper bound and reloads; PrevStoragePage decrements, checks the lower bound and reloads. Start sets the index to zero, writes a first-page label and reloads as well. All three mean "go to this page", so I want one private method that clamps the requested index, stores it and loads it.

Clamping both ends in that method gives the same results as the two one-sided checks. The index starts at zero and moves by one, so Next can only overshoot the top and Prev can only undershoot the bottom. With the highest index at 4, Next on the last page currently goes to 5, is pulled back to 4 and reloads; Mathf.Clamp(5, 0, 4) also gives 4 and the reload still happens. Prev on the first page goes to -1 and back to 0 today, and the clamp returns 0 for it too. The labels are 5/5 and 1/5 in both versions.

I keep that reload at the ends on purpose. Skipping it when the index has not moved looks like a tempting saving, but a press on the last page currently refreshes the grid from the stored items, and something may rely on that. It would be a behaviour change inside a tidy-up.

The label assignment in Start can go without any visible effect. It writes "1/" plus the page count, and the LoadStorageSlots call right after it sets pageText to (storagePage+1) + "/" + (_maxPages+1), which for page 0 is the same string. That leaves LoadStorageSlots as the one owner of the label format. LoadStorageSlots itself stays public with the same parameter and still does not touch _currentStoragePage, so a direct call behaves as it does now.

Placement is the hardest part to read. The first pass nests three conditions to say something simple: ignore items that have no position on this page, use the saved slot if it is empty, otherwise take the first free one. I would rather move each pass into its own private method, turn the skip cases into an early return, and let LoadStorageSlots read as reset, place positioned items, place the rest. I keep the explicit test for a negative inventoryPosition although ids on ordinary pages are never negative, because LoadStorageSlots accepts any integer and a negative page would produce negative ids.

Take page 2, where the offset is 40. An item with inventoryPosition 45 finds index 5 and goes there if the slot is empty, both now and afterwards. A second item that also says 45 finds the slot taken and goes through AddNewItem. An item saved at 7 matches no id between 40 and 59, so FindIndex gives -1 and the item is skipped. An item at -1 is left to the second pass. None of these outcomes moves.

Merging both passes into one loop would be shorter, but it would be wrong. An unpositioned item early in the list could take slot 40 before a later item saved at 40 is reached, and that later item would be pushed elsewhere. The order of the passes is the rule, so the comment explaining it stays beside the second call. I also keep both passes reading inventoryPosition live instead of filtering the list up front, since UpdateItem on a slot may well write to the item, which I would have to check before relying on a snapshot.

The second pass has a redundant test. It asks whether the selected item is null or differs from the current one, but by then the current item cannot be null, because the first pass has already read inventoryPosition from every entry. If the selected item is null, the inequality alone is already true. So the comparison with _selectedItem.item is sufficient, joined to the position check. It still applies only to unpositioned items; a held item with a saved position on the page is placed by the first pass as before.

A scene set up in the game's tests assigns slotPrefab, slotPanel and pageText on this component, and those fields keep their names and types. A useful test would step past both ends and check the labels 5/5 and 1/5, then load page 2 with items at 45, 45, 7 and -1 and check that the first sits at index 5, the duplicate at index 0, the unpositioned one at index 1, and the one saved at 7 nowhere. Adding a held unpositioned item would pin its exclusion as well.

@@ -16,6 +16,10 @@
 	public Transform slotPanel;
     public List<UIStorageSlot> uIStorageSlots = new List<UIStorageSlot>();
     /// <summary>
+    /// Slots on every page. Saved item positions count through the pages in steps of this size.
+    /// </summary>
+    private const int SlotsPerPage = 20;
+    /// <summary>
     /// Highest zero-based page index, so there are five pages and the label reads page/5.
     /// </summary>
     private int _maxPages=4;
@@ -23,9 +27,9 @@
     private UIItemStorage _selectedItem;
 
     void Awake()
-    {   // 20 inventory slots on every page
-
-        for (int i = 0; i < 20; ++i)
+    {
+        // One page of inventory slots, reused for every page
+        for (int i = 0; i < SlotsPerPage; ++i)
         {
             GameObject slot = Instantiate(slotPrefab);
             slot.transform.SetParent(slotPanel);
@@ -40,63 +44,63 @@
 
 
     private void Start() {
-        _currentStoragePage = 0;
-        pageText.text = "1/" + (_maxPages+1);
-        LoadStorageSlots(_currentStoragePage);
+        ShowPage(0);
     }
 
     public void NextStoragePage() {
-        _currentStoragePage ++;
-        if(_currentStoragePage > _maxPages) {
-            _currentStoragePage = _maxPages;
-        }
-        LoadStorageSlots(_currentStoragePage);
+        ShowPage(_currentStoragePage + 1);
     }
 
     public void PrevStoragePage() {
-        _currentStoragePage --;
-        if(_currentStoragePage < 0) {
-            _currentStoragePage = 0;
-        }
+        ShowPage(_currentStoragePage - 1);
+    }
+
+    // Stepping past either end stays on that page and still reloads it.
+    private void ShowPage(int storagePage) {
+        _currentStoragePage = Mathf.Clamp(storagePage, 0, _maxPages);
         LoadStorageSlots(_currentStoragePage);
     }
 
     public void LoadStorageSlots(int storagePage) {
         // Page 2 gives offset 40, so the slots take ids 40 to 59.
-        int idOffset = storagePage*20;
+        int idOffset = storagePage*SlotsPerPage;
 
         pageText.text = (storagePage+1) + "/" + (_maxPages+1);
         uIStorageSlots.ForEach(it => {
             it.UpdateItem(null);
             // The modulo recovers the slot's on-page index before the new offset is added.
-            it.id = (it.id%20) + idOffset;
+            it.id = (it.id%SlotsPerPage) + idOffset;
         });
         List<Item> itemList = MainManager.Instance.storageItems;
 
+        PlacePositionedItems(itemList);
+        // Runs after the first pass so unpositioned items cannot take a saved slot.
+        PlaceUnpositionedItems(itemList);
+    }
+
+    private void PlacePositionedItems(List<Item> itemList) {
         itemList.ForEach(item => {
-            if(item.inventoryPosition >= 0) {
-                int savedPosition = uIStorageSlots.FindIndex(i => i.id == item.inventoryPosition);
+            int savedPosition = uIStorageSlots.FindIndex(i => i.id == item.inventoryPosition);
 
-                // Items saved to another page match no id and are skipped; an occupied saved slot
-                // sends the item to the first free slot.
-                if(savedPosition >= 0) {
-                    if(uIStorageSlots[savedPosition].item == null) {
-                        UpdateSlot(savedPosition, item);
-                    }
-                    else {
-                        AddNewItem(item);
-                    }
-                }
-                
+            // Items without a saved position, or saved to another page, are skipped.
+            if(item.inventoryPosition < 0 || savedPosition < 0) {
+                return;
+            }
+            // An occupied saved slot sends the item to the first free slot.
+            if(uIStorageSlots[savedPosition].item == null) {
+                UpdateSlot(savedPosition, item);
+            }
+            else {
+                AddNewItem(item);
             }
         });
+    }
 
-        // Runs after the first pass so unpositioned items cannot take a saved slot.
+    private void PlaceUnpositionedItems(List<Item> itemList) {
         itemList.ForEach(item => {
-            if(_selectedItem.item == null || _selectedItem.item != item) {
-                if(item.inventoryPosition < 0) {
-                    AddNewItem(item);
-                }
+            // The item held by the selected-item display stays out of the grid.
+            if(_selectedItem.item != item && item.inventoryPosition < 0) {
+                AddNewItem(item);
             }
         });
     }
